The AgentController tests check only two of its four driving keys. Forward movement is checked with W, and a right turn is checked with D, but only after W has already moved the vehicle. Nothing checks that S backs the vehicle up or that A turns it left. Nothing checks that a turn leaves the position alone or that a move leaves the heading alone. A reversed or missing binding for S or A would pass today. Every AgentController key should get its own check, starting from a fresh spawn, the same way each AgentControllerPrior key already does.

The AgentController scene has one fact that does two jobs. First it takes a bare decision step with Academy.Instance.EnvironmentStep() and checks the spawn ranges and the six observations. Then it moves the target out of the way and steps with KeyCode.W. It asserts that z grows by 5 * Time.deltaTime to four places, steps with KeyCode.D, and asserts a yaw of 5 degrees. That second half is the only place in these tests where AgentController's driving keys are exercised.

The gap is easy to see next to the AgentControllerPrior theory above it, which lists every key with its own expected observation. For AgentController, S and A never appear. The D check also runs on a vehicle that W has just moved, so it cannot tell a pure turn from a turn that also moves. The W check reads only z, so a forward step that also drifted sideways or turned would still pass.

I want a theory over the four keys, each starting from a fresh scene. The data would be the key, a direction along z (1, -1 or 0), and the yaw expected after one step. W gives (1, 0), S gives (-1, 0), D gives (0, 5), and A gives (0, 355). The value for A is 355 rather than -5 because eulerAngles reports yaw in the 0 to 360 range, which is how the existing D assertion reads it too. Each case asserts that x stays where it spawned, that z ends at the spawn z plus direction * 5 * Time.deltaTime, and that the yaw matches. In one theory that reads the same for all four keys, a move key must not turn and a turn key must not move.

Another option would be to keep appending steps to the existing fact: W, then D, then S, then A. I prefer separate cases. Chained steps make each expectation depend on where the earlier keys left the vehicle. A failure would report only the fact's name, not which key broke. Separate cases also match how the Prior keys are tested. I also consider a shared helper that builds the scene and takes the decision step. The wall test reads LastEpisodeReward, though, and that may live on a type more specific than Agent. Repeating the three setup lines is the safer choice.

Splitting the fact means its name would no longer be true, since it would only spawn and observe. I rename it to say exactly that. The W and D assertions move into the theory rather than vanishing. W keeps the same z check with the same precision, and D keeps its 5-degree yaw. Both now also check that the other axis stays put, so no check is loosened. The theory still moves the target to (0, 0, 100) before stepping, so reaching the target cannot end the episode and reset the pose mid-check.

Edge cases: the spawn range for z is -6.8 to -3.5, and the back wall test puts the wall around -8.5. A single S step of 0.1 from any spawn therefore stays well clear of it and cannot trigger a wall reset. x is safe for the same reason. I do not assert y. The existing fact never checked y after a step, and I don't want to assume anything about vertical motion the controller may apply.

For a worked example, take a spawn at z = -5 with the default step of 0.02 s. Today, W is checked as -4.9 and S is not checked at all. After the change, W expects z = -4.9 with yaw 0, and S expects z = -5.1 with yaw 0. For the turn keys, D today is checked as a yaw of 5 only after the vehicle has already moved to -4.9. After the change, D expects yaw 5 with z still -5, and A expects yaw 355 with z still -5.

The constructor already clears Input.held before each case, so no key carries over between theory rows. Tests run one at a time, so each row's fresh BuildScene call owns the shared scene.

@@ -69,7 +69,7 @@
     }
 
     [Fact]
-    public void AgentControllerSpawnsObservesItsAndTheTargetsPositionsMovesAndTurns()
+    public void AgentControllerSpawnsAndObservesItsAndTheTargetsPositions()
     {
         var agent = Program.BuildScene("AgentController");
         var target = GameObject.FindWithTag("Target").transform;
@@ -84,12 +84,29 @@
         }
         var position = agent.transform.position;
         Assert.Equal(new[] { position.x, position.y, position.z, target.position.x, target.position.y, target.position.z }, agent.GetObservations());
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, 1, 0)]
+    [InlineData(KeyCode.S, -1, 0)]
+    [InlineData(KeyCode.D, 0, 5)]
+    [InlineData(KeyCode.A, 0, 355)]
+    public void AgentControllerMovesOrTurnsWithEachKey(KeyCode key, int direction, float yaw)
+    {
+        var agent = Program.BuildScene("AgentController");
+        var target = GameObject.FindWithTag("Target").transform;
+        // A bare decision step with no physics, so the spawn position is read before any
+        // movement.
+        Academy.Instance.EnvironmentStep();
+        var position = agent.transform.position;
         target.position = new Vector3(0, 0, 100); // out of the way
-        Program.Step(agent, KeyCode.W);
-        // Five units a second over one 0.02 s step: 0.1 forward.
-        Assert.Equal(position.z + 5 * Time.deltaTime, agent.transform.position.z, 4);
-        Program.Step(agent, KeyCode.D);
-        Assert.Equal(5, agent.transform.rotation.eulerAngles.y, 3);
+        Program.Step(agent, key);
+        // Five units a second over one 0.02 s step: 0.1 forward or back; a turn leaves the
+        // position where it spawned.
+        Assert.Equal(position.x, agent.transform.position.x, 4);
+        Assert.Equal(position.z + direction * 5 * Time.deltaTime, agent.transform.position.z, 4);
+        // Five degrees a step; a move leaves the heading alone, and A's left turn reads 355.
+        Assert.Equal(yaw, agent.transform.rotation.eulerAngles.y, 3);
     }
 
     [Fact]
